When New-ECSMHSWebPackage builds a .NET Core package, the account used for the diagnostics settings is always the application pool account of the first web application. With several web applications under different accounts, the order decides, silently, and nobody can choose another account.

Add an optional `DiagnosticsUserName` parameter that takes precedence when it is not blank. Without it the first application's account stays in use, but the cmdlet should warn when a trace directory is given and the applications' accounts differ. It should also warn when the parameter is supplied for a package that is not .NET Core, where it has no effect.

SetExtendedPackageProperties leaves early for packages that are not .NET Core. For the others it takes `base.WebApplication.FirstOrDefault()`, reads `ApplicationPoolCredential?.UserName` from it and keeps the result as `customLocationUserName`, which the old comment says is passed on below. Nothing else feeds that variable, so the person running the cmdlet can influence it only through the web applications that are supplied: their order and the credential on the first one.

That is fine for one application. With two or more it becomes a guess. The second application's account is never looked at, and nothing tells the user that a choice was made on their behalf. The name `customLocationUserName` suggests that the account is tied to a custom trace location, probably so that the application can write there. If so, picking the wrong account would only show up after deployment, as missing trace output, which is an awkward place to discover it.

Take two applications with credentials `svcA` and `svcB`, in that order, and a trace directory of `D:\Trace`. Under the present lines `customLocationUserName` is `svcA` and the run says nothing about `svcB`. Under the new lines the value is still `svcA` when no name is given, but a warning states that the applications use different accounts, names `svcA` as the one used and points to the parameter. With `-DiagnosticsUserName svcB` the value is `svcB` and that warning does not appear.

The alternative that the code itself suggests is to pass every distinct account on. The variable is a single user name, though, and the calculator that receives it lives elsewhere, so handling several accounts would mean changing its contract and probably the directory helper as well. Letting the user select a web application by identifier is another option, but it only reaches accounts that belong to one of the applications. A plain user name covers that case and also a shared account that none of the credentials mention.

I keep the fallback exactly as it is: the first application's name, or null when there is no application or the first one has no credential. Existing scripts therefore hand the same value to the calculator as they do today. I move the decision into a private method, `GetDiagnosticsUserName`, because precedence, fallback and warning belong together and would otherwise crowd the part that appends settings.

The warning about differing accounts is limited to runs where `TraceXDirectory` is not blank. Without a custom directory the account probably has little or no bearing on the outcome, and a warning on every package with several applications would soon be ignored. It is still something callers can notice: a script that runs with warnings treated as errors will now stop in the ambiguous case. That is worth accepting, since this is the case where the cmdlet is guessing, and supplying the parameter silences it.

For the comparison I collect the user name of every application and count the distinct values with `StringComparer.OrdinalIgnoreCase`, because Windows account names do not depend on case. `DOMAIN\svc` and `domain\SVC` count as one account and raise nothing. An application without a credential yields null, and `Distinct` treats null as a value of its own, so a mix of `svcA` and no credential counts as different. I want that, because an application without an explicit credential most likely runs under some other identity. If the first application is the one without a credential, the message prints `(none)` instead of an empty pair of quotes.

The early return needs attention too. Someone who passes `DiagnosticsUserName` without asking for a .NET Core package would otherwise get a package with no sign that the name was dropped. A short warning before the `return` covers it, and only when the new parameter holds a non-blank value, so no existing call can trigger it. I prefer a warning to a terminating error here because the package itself is still valid, and because the value may arrive from a pipeline object that feeds several kinds of package.

The name of the parameter deserves some care. PowerShell accepts unambiguous prefixes, so a name such as `TraceXUserName` would make `-Trace` ambiguous with `TraceXDirectory` and break scripts that shorten it. `DiagnosticsUserName` avoids that, and the shortest prefix it could disturb, `-D`, already matches the common `Debug` parameter. The name also fits what the value is for. The base command probably has no parameter of that name, but that should be checked before building.

The property sits after the end of the interface region, because the calculator receives the account as a plain value and does not need to read it through the settings interface. Validation rejects null and empty input when the parameter is bound. Whitespace gets through binding and is then treated as not supplied, so `-DiagnosticsUserName ' '` falls back to the first application and brings no warning for a package that is not .NET Core. The value is otherwise passed on as typed; I do not check that the account exists, since the package may be built on a machine that cannot resolve it.

Both warning texts become constants beside the alias, with the parameter name taken through `nameof` so that they follow a rename. `StringComparer` brings in `using System;`. The header comment gains a sentence about where the account comes from, and the old remark that only the first web application is consulted moves into the new method's documentation in corrected form, because all of them are now read for the comparison.

Tests should pin the precedence first: an explicit name wins over any credential, and without it the first application's name or null is used. Next come the warnings: one for `svcA` and `svcB` with a trace directory, none without the directory, none when the names differ only in case, and none when the parameter is given. Last, a package that is not .NET Core with the parameter set should give the other warning and still return without reaching the appended settings.

@@ -6,7 +6,10 @@
  * .NET Core settings list first, and SetExtendedPackageProperties later appends diagnostics and
  * locale settings to that same list, but only for .NET Core packages.
  * GetAdditionalWebConfigurationSettings supplies the web.config settings from the same calculator.
+ * The account used for the diagnostics settings is DiagnosticsUserName when it is given, and
+ * otherwise the application pool account of the first web application.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -36,6 +39,16 @@
         private const string Alias      = "nehswpkg";
 
         /// <summary>
+        /// {0} is the account that is used and {1} is the trace directory.
+        /// </summary>
+        private const string DifferentUserNamesWarningFormat =
+            "The web applications use different application pool accounts. Only '{0}' is used for the diagnostics settings " +
+            "with trace directory '{1}'. Use -" + nameof(DiagnosticsUserName) + " to choose the account.";
+
+        private const string DiagnosticsUserNameIgnoredWarning =
+            "-" + nameof(DiagnosticsUserName) + " has no effect because the package is not a .NET Core package.";
+
+        /// <summary>
         /// Evaluates to "New-ECSMHSWebPackage", the full command name the alias is bound to.
         /// </summary>
         public const string Cmdlet = VerbsCommon.New + "-" + CmdletNoun;
@@ -142,6 +155,15 @@
         #endregion // IHyperspaceWebConfigurationSettingParameters Properties
 
         /// <summary>
+        /// The account to use for the diagnostics settings of a .NET Core package. When it is
+        /// unbound or only whitespace, the application pool account of the first web application
+        /// is used instead.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
+        public string DiagnosticsUserName { get; set; }
+
+        /// <summary>
         /// Runs when the module is imported and registers the short alias for this cmdlet.
         /// </summary>
         void IModuleAssemblyInitializer.OnImport()
@@ -176,13 +198,15 @@
             // Only do this on NetCore packages
             if (!IsNetCorePackage)
             {
+                // The account only matters for the settings below, so tell the user it is unused.
+                if (string.IsNullOrWhiteSpace(DiagnosticsUserName) == false)
+                {
+                    WriteWarning(DiagnosticsUserNameIgnoredWarning);
+                }
                 return;
             }
 
-            // Only the first web application is consulted; with none, the user name passed on
-            // below is null.
-            var myWebApp = base.WebApplication.FirstOrDefault();
-            var customLocationUserName = myWebApp?.ApplicationPoolCredential?.UserName;
+            var customLocationUserName = GetDiagnosticsUserName();
             var settingCalculator = new HyperspaceWebConfigurationSettingCalculator(this);
             using (new CmdletObserver(this, settingCalculator))
             {
@@ -198,6 +222,36 @@
                     package.NetCoreApplicationSettings.Add(setting);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns DiagnosticsUserName when it is not blank. Otherwise returns the application pool
+        /// account of the first web application, which is null when there is no web application or
+        /// the first one has no credential.
+        /// </summary>
+        private string GetDiagnosticsUserName()
+        {
+            if (string.IsNullOrWhiteSpace(DiagnosticsUserName) == false)
+            {
+                return DiagnosticsUserName;
+            }
+
+            var userNames = base.WebApplication
+                .Select(webApp => webApp?.ApplicationPoolCredential?.UserName)
+                .ToList();
+            var firstUserName = userNames.FirstOrDefault();
+
+            // A web application without a credential counts as a different account. The choice is
+            // only worth a warning when a trace directory was given.
+            if (string.IsNullOrWhiteSpace(TraceXDirectory) == false
+                && userNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+            {
+                WriteWarning(string.Format(
+                    DifferentUserNamesWarningFormat,
+                    firstUserName ?? "(none)",
+                    TraceXDirectory));
+            }
+            return firstUserName;
         }
 
         /// <summary>
